The compass flip and the arrow turn are timed in frames, not seconds. Every step waits only 0.01 seconds, which is shorter than a frame, so the flip and the arrow turn run faster or slower depending on the frame rate. Their speed also cannot be adjusted without editing the code. A second arrow request made while one is still turning does not replace it. Both run at once, fight over the arrow and end in a flicker. Both animations should last a set, adjustable time, and the latest arrow request should take over smoothly from wherever the arrow is.

Both animations in this component are built the same way: a loop with a fixed number of steps, and `yield return new WaitForSeconds(0.01f)` after each step. `Rotation` takes eighteen steps of -10 degrees around `rotationPoint`. `RotateArrowTo` takes ten steps of `Mathf.LerpAngle` and then snaps to the target. A wait of 0.01 seconds is shorter than any ordinary frame, so in practice each step lasts one frame. The nominal 0.18 seconds of the flip becomes 18 frames: about 0.3 seconds at 60 frames per second and 0.6 seconds at 30. The arrow turn behaves the same way with 10 frames plus the snap. The visible speed therefore depends on the machine, and nobody can tune it without changing the loop counts.

The second weakness is in the three public methods `ArrowToStandart`, `ArrowToNorth` and `ArrowToSouth`. Each one calls `StartCoroutine(this.RotateArrowTo(...))` and keeps no handle to what it started. The machine script calls these whenever its state changes, and `OnMouseUp` calls them through `ArrowRevers`. If two requests come close together, two coroutines run side by side, each with its own captured `current` angle, and both write `arrow.transform.localRotation` every frame.

Take the arrow at standard (270 degrees). `ArrowToNorth` is called, and after about five frames, with the arrow near 315, `ArrowToSouth` follows. The north coroutine keeps heading for 0. The south coroutine starts from 315 and heads for -180, which `LerpAngle` reaches by going down towards 180. Each frame the arrow shows whichever coroutine wrote last. When the north one finishes, it snaps to 0 for a frame before the south one pulls the arrow back down. The end state is correct, but the motion flickers.

I want to fix both problems together, because they are one concern: how this compass animates over time. I will add two public fields, `flipDuration` and `arrowDuration`, in seconds. Unity shows public fields in the inspector, and the file already exposes `rotationPoint` and `arrow` that way, so the durations can be tuned per scene. Their defaults are 0.18 and 0.1. These are the totals the existing waits spell out (18 × 0.01 and 10 × 0.01), so the intended timing stays as written and is simply no longer stretched by the frame rate.

For the flip, the important property to keep is that the compass ends exactly half a turn around `rotationPoint`. `isDown` toggles after every flip, and the next flip must bring it back to where it started. If I lerped a per-frame step from `Time.deltaTime`, rounding would slowly drift the position. Instead I track the angle already applied. Each frame I compute the target angle as 180 × elapsed / flipDuration, clamped to 180, and rotate only by the difference. The sum of the rotations then equals 180 exactly, whatever the frame times.

The sign stays as it is. The old code turned -10 each step, and the new code turns `applied - target`, which is never positive. The fixed `Quaternion.Euler(270f,180f,0f)` reset after each rotation stays as it is too. The loop yields only while the angle is below 180. `isAnimating` goes false and `isDown` toggles in the same two lines as before.

If `flipDuration` is zero or negative, the loop sets the target to 180 at once and finishes without yielding. That is a sensible instant flip, and it avoids a division by zero. There is one more edge case: a time scale of zero. Then `Time.deltaTime` stays zero and the flip waits. `WaitForSeconds` also stops under a zero time scale, so the behaviour is the same as today.

For the arrow, `RotateArrowTo` becomes time-based in the same way. It captures `current` when it starts, then sets the arrow to `LerpAngle(current, angle, elapsed / arrowDuration)` each frame until `elapsed` reaches `arrowDuration`. It still snaps to the exact target at the end. The `Debug.Log(result)` call stays, because removing it is not part of this task.

The old comment about the loop stopping at 90 percent and the 270, 279 … 351 sequence will no longer be true, so I rewrite it. The new comment says that the shorter way round is taken and that the final line removes any remainder from the last frame. Take the same move from 270 to 0 at 60 frames per second with the 0.1-second default. The arrow passes roughly 270, 285, 300, 315, 330, 345 and then lands on 0. The old sequence had ten 9-degree steps, one per frame. At t = 0.5 the new arrow shows 315, because `LerpAngle` goes the short +90 way.

To stop the overlap, the three `ArrowTo…` methods will call a small private helper instead of `StartCoroutine` directly. The helper stops the coroutine stored in a private `Coroutine` field, if there is one, and stores the new one. `RotateArrowTo` clears the field when it finishes. I prefer this to simply ignoring new requests while the arrow moves, the way `OnMouseUp` ignores clicks during the flip. The machine's latest state must win, and it would be wrong to drop a request. Because the new coroutine reads the arrow's actual current angle, the interrupted case now runs smoothly. In the example above, the north turn stops at 315, and the south turn carries the arrow from 315 to 180 with no snap to 0 along the way.

`arrowPos` is still set right after the helper is called, so `ArrowRevers` and the click handling keep their meaning. One subtle case: if `arrowDuration` is zero, the coroutine finishes inside `StartCoroutine` and clears the field before the assignment stores a handle to the finished routine. Stopping that handle later does nothing, so this is harmless. `StopCoroutine` with a `Coroutine` handle and the `Coroutine` type both come from `UnityEngine`, which the file already imports, so no new import is needed.

Callers keep the same public surface: `IsDown` and the four arrow methods with the same names and no arguments. The machine's calls and the test that adds the component through `AddComponent` compile unchanged. The new fields only add inspector entries.

A test should pin down three things. First, after a flip completes, the compass transform sits where a 180-degree `RotateAround` would put it, and `IsDown` has toggled. Second, with `arrowDuration` set to zero, `ArrowToNorth` leaves the arrow's z angle at 0 immediately. Third, calling `ArrowToSouth` while a north turn is running ends at 180 with only one arrow coroutine still writing. These checks need play mode or manual ticking of the coroutines, because they advance frame by frame.

@@ -12,8 +12,19 @@
 
     public Transform arrow;
 
+    /// <summary>
+    /// Time in seconds the compass takes to flip half a turn around rotationPoint.
+    /// </summary>
+    public float flipDuration = 0.18f;
+
+    /// <summary>
+    /// Time in seconds the arrow takes to turn to a new direction.
+    /// </summary>
+    public float arrowDuration = 0.1f;
+
     private bool isAnimating = false;
     private bool isDown = true;
+    private Coroutine arrowRoutine;
     /// <summary>
     /// -1 means standard (-90 degrees), 0 means north (0 degrees) and 1 means south (-180 degrees).
     /// </summary>
@@ -52,13 +63,27 @@
     private IEnumerator Rotation()
     {
         isAnimating = true;
-        // Eighteen steps of 10 degrees carry the compass half a turn around rotationPoint, while
-        // its own orientation is reset to a fixed rotation at each step.
-        for (int i = 0; i < 18; i++)
+        // The compass is carried half a turn around rotationPoint over flipDuration seconds,
+        // whatever the frame rate, while its own orientation is reset to a fixed rotation at
+        // each frame. Only the difference to the angle already applied is turned each frame,
+        // so the total always comes to exactly 180 degrees.
+        float applied = 0f;
+        float elapsed = 0f;
+        while (applied < 180f)
         {
-            transform.RotateAround(rotationPoint.position, Vector3.left, -10f);
+            float target = 180f;
+            if (flipDuration > 0f)
+            {
+                elapsed += Time.deltaTime;
+                target = Mathf.Min(180f, 180f * elapsed / flipDuration);
+            }
+            transform.RotateAround(rotationPoint.position, Vector3.left, applied - target);
+            applied = target;
             transform.localRotation = Quaternion.Euler(270f,180f,0f);
-            yield return new WaitForSeconds(0.01f);
+            if (applied < 180f)
+            {
+                yield return null;
+            }
         }
         isAnimating = false;
         isDown = !isDown;
@@ -66,20 +91,20 @@
 
     public void ArrowToStandart() {
         Debug.Log("ArrowToStandart");
-        StartCoroutine(this.RotateArrowTo(-90f));
+        StartArrowRotation(-90f);
         arrowPos = -1;
     }
 
     public void ArrowToNorth() {
         Debug.Log("ArrowToNorth");
-        StartCoroutine(this.RotateArrowTo(0f));
+        StartArrowRotation(0f);
         arrowPos = 0;
     }
 
     public void ArrowToSouth()
     {
         Debug.Log("ArrowToSouth");
-        StartCoroutine(this.RotateArrowTo(-180f));
+        StartArrowRotation(-180f);
         arrowPos = 1;
     }
 
@@ -97,18 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts turning the arrow to the given angle, stopping a turn that is still running so
+    /// that the new one takes over from wherever the arrow is now.
+    /// </summary>
+    private void StartArrowRotation(float angle) {
+        if (arrowRoutine != null)
+        {
+            StopCoroutine(arrowRoutine);
+        }
+        arrowRoutine = StartCoroutine(this.RotateArrowTo(angle));
+    }
+
     private IEnumerator RotateArrowTo(float angle) {
         float current = arrow.transform.localRotation.eulerAngles.z;
-        int count = 10;
-        for (int i = 0; i < count; i++) {
-            // LerpAngle takes the shorter way round, and the final line snaps to the target
-            // because the loop stops at 90 percent; from 270 to 0 the steps run 270, 279 up to
-            // 351, then 0.
-            float result = Mathf.LerpAngle(current, angle, (float)i/(float)count);
+        float elapsed = 0f;
+        while (arrowDuration > 0f && elapsed < arrowDuration) {
+            // LerpAngle takes the shorter way round over arrowDuration seconds, and the final
+            // line snaps to the target to remove what the last frame left over; from 270 to 0
+            // the arrow passes 315 halfway, then lands on 0.
+            float result = Mathf.LerpAngle(current, angle, elapsed / arrowDuration);
             arrow.transform.localRotation = Quaternion.Euler(0f, 0f, result);
             Debug.Log(result);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        arrowRoutine = null;
     }
 }
